BuildProject in the project opener does too much in one body: it settles which project document to use, then runs the whole load with splash handling, tree building, current project and pen colors. The lookup carries a dictionary through both of its branches just to hold one project, and the expression that names the database is written out in full twice. Please simplify the opener so that choosing a project and loading it read as separate steps and the database name is worked out in one place. Results, ordering, messages and failure cases must stay as they are.

The header comment describes BuildProject as the method that shows the selection dialog, fetches the setting, builds the tree behind a loading splash and sets _app.Project. That is an honest summary, and it is also the problem. One method body moves from what the user picked to changing the state of the application, and nothing in its shape marks where the first part ends. A reader who only wants to know what happens after a successful build has to get through the document lookup first.

The lookup is more awkward than its job. It creates a Dictionary called selectedProjects, then tests projects.ContainsKey(id). If the id is there, it indexes projects a second time and adds the value. If not, it reads the document by id, checks the error flag and the null result, and adds that one instead. Both branches exist to answer a single question, namely which ProjectDB belongs to this id, yet the answer only ever appears as an entry in a dictionary.

The second piece of repetition is the database name. Do computes it with DatabaseNames.GetName from AccessConfiguration.Domain and AccessConfiguration.ActiveModule, and the fallback branch of the lookup spells out the same call again. These two must agree, because the fallback looks in the same Project collection that Do listed. If somebody later changes how the name is formed in one place only, the listing and the fallback would read different databases and nothing would complain.

I want three things: a small GetDatabaseName method that both readers call, a lookup that yields one ProjectDB, and a LoadProject method that holds everything from the first splash call to the final return value. BuildProject then ends by handing the chosen id, the document, the tree, the setting and the read-only choice to LoadProject, and returns what it gets back. The boundary falls where the code already changes character, since every failure before it returns false without a splash having been shown.

For the database name, the tempting alternative is to compute it once in Do and pass it down as a parameter, or to keep it in a field set by the constructor. I don't want either. ActiveModule is shared configuration according to the header comment, and today the fallback reads it at the moment it needs it, after the user has chosen. A stored value would freeze the name earlier. A method evaluated on each call keeps the present timing exactly, and its comment says why it isn't cached.

For the lookup, TryGetValue fits the existing logic without bending it. When the key is present it gives the same value that indexing gives, and the fallback is skipped. When the key is absent, the fallback runs with the same collection, the same id and the same error and null checks. I key the decision on the presence of the id and not on the document being non-null, because that is what ContainsKey tests now. Testing for null would send an entry with a null value to the database, which doesn't happen today.

I considered giving the lookup its own method too. Once it is down to one variable and one condition, though, a separate method would need an out parameter or a null convention to report failure, and BuildProject would still need an if with a return false. Leaving it inline costs a few lines and keeps the guard beside the check on setting that precedes it. The loading part is different, because it has no early exits and gives back a single bool.

ProjectTreeBuilder still takes a dictionary of projects, so the dictionary doesn't vanish. It moves into LoadProject, where it is created and filled in two lines right before it is used. That is the only place that needs the collection form, and BuildProject no longer has to carry it. I leave the builder's constructor call alone, since its signature belongs to another class and other code may depend on it.

Two concrete inputs show that the outcome holds. Suppose projects contains only the key "P1" and the user picks "P1". The present lines take the ContainsKey branch, and selectedProjects ends up with one entry, "P1", pointing at the document from the list. Under the new lines TryGetValue succeeds, project is that same document, and LoadProject builds a dictionary with the same single entry. No second database read happens in either case.

Now suppose the user picks "P2" while projects still contains only "P1". The present lines go to the else branch and call FindDocument for "P2". If error comes back true, or the document is null, the method returns false before any splash call, and if a document arrives it becomes the sole entry. The new lines make the same FindDocument call against the name from GetDatabaseName and return false on the same two conditions. Otherwise they pass the document on, so the builder again sees one entry under "P2".

Inside LoadProject the order has to stay as it stands. An existing splash is closed first, the loading splash is shown, the tree is built, and only a successful build sets AtLeastOnceOpenProject and _app.Project. Setting and ReadOnly are applied only if FindProject returned something. SetPenColors runs regardless of the build result, then the splash is closed with the false argument, and the build result is returned. The two CloseForm calls differ in that argument, so I don't fold them into one helper. That would hide a difference that is probably deliberate.

One small shift deserves a mention. Today opener.ReadOnly is read after the tree is built, and only when the project is found. With LoadProject taking a plain bool, it is read just before the load starts. By then the id has already been taken from the dialog, so the value should be settled, and I expect the same result. I still prefer this to passing the dialog itself, because the loading step would then depend on a form it has no other use for.

In Do, the branch for an empty project list already returns false after writing its message, so the else around the remaining two calls adds a level of nesting and nothing else. Dropping it leaves FillDataTable and BuildProject as the plain main path. With projects.Count equal to 0, the message is written and false is returned, as now. With any other count, the same two calls run in the same order with the same arguments. The header comment also needs correcting, since it credits BuildProject with building the tree and says that Do and BuildProject read ActiveModule directly.

A test should pin the points where the split could go wrong: an id found in the list causes no second read, an id absent from it is read by id, and a failed read returns false with the splash untouched. On the loading side, a failed build must leave _app.Project alone, still apply the pen colors and return false, while a successful build whose project isn't found must return true. The static data access and splash calls probably make these hard to isolate in a unit test, so a manual pass through those cases may be the realistic check.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a project from the Logic database and loads it into the project tree. Do
  * reads the user's open-project list and all ProjectDB documents. FillDataTable turns those not
- * yet in the tree into sorted grid rows. BuildProject shows the selection dialog, fetches the
- * setting, builds the tree behind a loading splash and sets _app.Project. The constructor sets the
- * shared ActiveModule, which Do and BuildProject then read to name the database.
+ * yet in the tree into sorted grid rows. BuildProject shows the selection dialog and fetches the
+ * setting and the project. LoadProject builds the tree behind a loading splash and sets
+ * _app.Project. The constructor sets the shared ActiveModule, which GetDatabaseName then reads to
+ * name the database.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Misc;
@@ -51,7 +52,7 @@
         {
             DataTable dt = CreateDataTable();
 
-            string dbName = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
+            string dbName = GetDatabaseName();
             // A missing open-project list is replaced by an empty one, so no row gets the open
             // mark.
             OpenProjectList opl = NetObjGetter.FindDocument<OpenProjectList>(dbName, CollectionNames.WireSys, AccessConfiguration.User, null);
@@ -66,11 +67,9 @@
                 _app.AppendOutputTxt(MenuStrings.rslt_ErrorProjOp3);
                 return false;
             }
-            else
-            {
-                FillDataTable(dt, opl, projects);
-                return BuildProject(dt, projects);
-            }
+
+            FillDataTable(dt, opl, projects);
+            return BuildProject(dt, projects);
         }
 
         bool BuildProject(System.Data.DataTable dt, Dictionary<string, ProjectDB> projects)
@@ -103,54 +102,60 @@
                 if (setting == null)
                     return false;
 
-                Dictionary<string, ProjectDB> selectedProjects = new Dictionary<string, ProjectDB>();
                 // The chosen id can be missing from the list read in Do. In that case it is read
                 // again by id, and a read error or a missing document returns false.
-                if (projects.ContainsKey(id))
-                {
-                    selectedProjects.Add(id, projects[id]);
-                }
-                else
+                ProjectDB project;
+                if (!projects.TryGetValue(id, out project))
                 {
                     bool error = false;
-                    string dbName = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
-                    CircuitDesignPackage.Document.ProjectDB prj = NetObjGetter.FindDocument<CircuitDesignPackage.Document.ProjectDB>(dbName, CollectionNames.Project, id, out error, null);
-                    if (error || prj == null)
+                    project = NetObjGetter.FindDocument<ProjectDB>(GetDatabaseName(), CollectionNames.Project, id, out error, null);
+                    if (error || project == null)
                         return false;
-                    selectedProjects.Add(id, prj);
                 }
 
-                // Any splash already showing is closed first, so only the loading splash is up
-                // while the tree is built.
-                if (SplashScreenManager.Default != null)
-                    SplashScreenManager.CloseForm();
-                SplashScreenManager.ShowForm(typeof(CircuitDesignPresentor.Gui.FrmProgressPnlLoading));
-
-                ProjectTreeBuilder ptb = new ProjectTreeBuilder(_app, prjcTree, selectedProjects);
-                var f = ptb.Do();
-                // The opened flag and _app.Project are set only when the tree build succeeds.
-                // Setting and ReadOnly are applied only if the tree then finds the project.
-                if (f)
-                {
-                    _app.Settings.AtLeastOnceOpenProject = true;
-                    _app.Project = _tree.FindProject(id);
-                    if (_app.Project != null)
-                    {
-                        _app.Project.Setting = setting;
-                        _app.Project.ReadOnly = opener.ReadOnly;
-                    }
-                }
-
-                // Pen colors are applied from the setting even when the tree build failed.
-                GraphicsConfigHelper.SetPenColors(setting, "");
-
-                if (SplashScreenManager.Default != null)
-                    SplashScreenManager.CloseForm(false);
-
-                return f;
+                return LoadProject(id, project, prjcTree, setting, opener.ReadOnly);
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Builds the tree for one project behind the loading splash and makes it the current
+        /// project. The result tells whether the tree build succeeded.
+        /// </summary>
+        bool LoadProject(string id, ProjectDB project, TreeList prjcTree, CircuitDesignPackage.Setting.ProjectSetting setting, bool readOnly)
+        {
+            Dictionary<string, ProjectDB> selectedProjects = new Dictionary<string, ProjectDB>();
+            selectedProjects.Add(id, project);
+
+            // Any splash already showing is closed first, so only the loading splash is up
+            // while the tree is built.
+            if (SplashScreenManager.Default != null)
+                SplashScreenManager.CloseForm();
+            SplashScreenManager.ShowForm(typeof(CircuitDesignPresentor.Gui.FrmProgressPnlLoading));
+
+            ProjectTreeBuilder ptb = new ProjectTreeBuilder(_app, prjcTree, selectedProjects);
+            bool built = ptb.Do();
+            // The opened flag and _app.Project are set only when the tree build succeeds.
+            // Setting and ReadOnly are applied only if the tree then finds the project.
+            if (built)
+            {
+                _app.Settings.AtLeastOnceOpenProject = true;
+                _app.Project = _tree.FindProject(id);
+                if (_app.Project != null)
+                {
+                    _app.Project.Setting = setting;
+                    _app.Project.ReadOnly = readOnly;
+                }
+            }
+
+            // Pen colors are applied from the setting even when the tree build failed.
+            GraphicsConfigHelper.SetPenColors(setting, "");
+
+            if (SplashScreenManager.Default != null)
+                SplashScreenManager.CloseForm(false);
+
+            return built;
         }
 
         /// <summary>
@@ -214,6 +219,15 @@
         }
 
         /// <summary>
+        /// The name follows the shared access configuration, which can change, so it is worked out
+        /// on every call and not stored.
+        /// </summary>
+        string GetDatabaseName()
+        {
+            return DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
+        }
+
+        /// <summary>
         /// Access is granted only when a constraint document exists and either allows every user or
         /// lists this user; no document means no access. The out flag is not used.
         /// </summary>
